The summary tests check that a "total" kill mission adds up over several runs, and that reaching the target in a run moves the hero on. Nothing checks the opposite for the default "in one run" missions. Short runs should not add up to a finished mission, and a run that stops short should leave the hero on its step with no completion notice. Cover both cases so that a counting mix-up between the two mission kinds is caught.

The constructor gives every mission the kind `KillOnce` with `parameter = 5`: kill five zombies in a single run. `TotalMissionAddsUpOverRuns` switches the first mission to `KillTotal` and shows that two runs of three kills move Logan from step 0 to step 1. `MissionDoneInTheRunMovesTheHeroToItsNextStep` shows that five kills in one run do the same, and that the notice only appears at 5, not at 4. What no test pins down is that `KillOnce` really is per run. If the summary fed kills into a running total for every mission kind, the whole suite would still pass. A one-run mission would then finish after 3 + 3 kills, which is exactly the behaviour the mission's description rules out.

So I want two cases, each placed next to the test it mirrors. The first sits after `TotalMissionAddsUpOverRuns`. It keeps the default `KillOnce` mission and runs `EndRun(0, 3)` twice, expecting `Story1_Logan_step` to stay 0 both times. Then a single `EndRun(0, 5)` must move the step to 1. That last run proves the hero was not stuck for some unrelated reason, such as the mission never counting at all. Under the `KillTotal` kind the same two short runs give step 1. Under `KillOnce` they must give 0. The contrast between the neighbouring tests is the point.

The second case sits after `MissionDoneInTheRunMovesTheHeroToItsNextStep`. It is the losing half of that test. Logan starts at class 0, step 0. The run sees `Kill(4)`, so `MissComplNoty` stays hidden. `EndRun(100, 4)` then ends the run, and the step must stay 0 and the class 0. Today no test checks the step after a run that ends with some kills but short of a one-run mission's target. A summary that advanced the hero on any such run of a one-run mission would go unnoticed.

I rely on Logan being the hero whose keys are read when no hero is set. `TotalMissionAddsUpOverRuns` and the skip-task test already read `Story1_Logan_step` without calling `Hero`, so that holds. Still, I call `Hero("Logan", 0, 0)` in the second case so it reads like its sibling. I leave the skip-task counters alone. Two losing runs will probably make the skip button appear, but that is already covered by its own test and is not what these cases claim. I also do not touch coins or the notice in the first case, because `EndRun` never calls `Kill` and so the notice is not driven there.

Nothing in the shared setup changes, and no existing assertion is relaxed. Both cases use only `EndRun`, `Kill`, `Hero`, `PP.GetInt` and `story.MissComplNoty`, all of which the file already uses this way. Each `EndRun` also waits for the summary to close, so the step values are read after the summary has finished its work.

@@ -152,6 +152,18 @@
 		Assert.Equal(0, PP.GetInt("Story1_Logan_class", -1));
 	}
 
+	[Fact]
+	public void MissionNotDoneInTheRunLeavesTheHeroOnItsStep()
+	{
+		Hero("Logan", 0, 0);
+		Kill(4);
+		Assert.False(story.MissComplNoty.gameObject.activeSelf);
+
+		EndRun(100, 4);
+		Assert.Equal(0, PP.GetInt("Story1_Logan_step", -1));
+		Assert.Equal(0, PP.GetInt("Story1_Logan_class", -1));
+	}
+
 	// The tutorial mission's bar fills with the tutorial steps done and is full once the tutorial is finished.
 	[Fact]
 	public void TutorialMissionFillsWithTheTutorialStepsDone()
@@ -194,6 +206,18 @@
 		Assert.Equal(1, PP.GetInt("Story1_Logan_step", 0));
 	}
 
+	// A one-run mission counts each run alone: short runs never add up to it.
+	[Fact]
+	public void OneRunMissionDoesNotAddUpOverRuns()
+	{
+		EndRun(0, 3);
+		Assert.Equal(0, PP.GetInt("Story1_Logan_step", 0));
+		EndRun(0, 3);
+		Assert.Equal(0, PP.GetInt("Story1_Logan_step", 0));
+		EndRun(0, 5);
+		Assert.Equal(1, PP.GetInt("Story1_Logan_step", 0));
+	}
+
 	[Fact]
 	public void FirstHeroToFinishTheClassGetsItsRewardAndWaitsForTheOthers()
 	{
